An injured animal never recovers. Once health drops below healthMax it stays there, so a Strong or Aggressive bot that was hit once keeps chasing the player beyond its follow range for as long as it lives. A Flee or Weak bot keeps fleeing whenever the player comes near. The HP bar also stays down for good.

Designers need an optional way for a bot to heal back to full after a quiet spell without being hit, so it calms down again. Existing bots and tests must behave exactly as they do today unless the option is turned on.

State selection depends heavily on whether the bot is hurt. StatesCloseToSP_FarFromPlayer sends an unhurt bot to Wandering. An injured Strong or Aggressive bot is sent to Chasing, even when the player is farther away than distanceToFollow. StatesCloseToSP_CloseToPlayer likewise switches Flee and Weak bots to Fleeing once they are hurt. The test is healthCurrent >= healthMax. The only code that raises healthCurrent is GetHit with a negative dmg, plus the initial assignment in Awake. A single hit therefore fixes the bot's temperament for the rest of its life.

Take a Strong bot hit from 10 down to 5 that the player then outruns. Today it stays at 5 forever. Every frame the far-from-player branch picks Chasing, so it keeps running at the player. Two things can stop that: the Returning override when it has a spawn point and strays beyond activeDistanceFromSP, or currentDistance passing distanceToRemoveBot, which removes a bot that has a spawn point and halts one that has none. Neither is a deliberate "calm down" rule. The health bar component divides healthCurrent by healthMax, so it also shows half health indefinitely.

I want an opt-in regeneration rate in health points per second, plus a delay since the last hit before healing starts. The rate defaults to 0, which means off. Every existing bot, the scene setup and the rule tests then behave as before. The rule tests set healthCurrent to 5 directly and assert the resulting state, and with a zero rate nothing touches that value. The delay matters because without it a bot would start healing in the middle of a fight and its hurt-driven aggression would flicker off between hits.

One alternative the code suggests is to reset health when the bot switches to Returning, or when it wanders far enough. That ties healing to spawn points, which not every bot has, and it is an all-or-nothing jump rather than gradual recovery the HP bar can show. Another is a timer that simply forgets the bot was hurt. That would split "hurt" into two notions, and the state rules would disagree with the displayed health. Healing the actual healthCurrent keeps a single source of truth for both the state rules and the bar.

healthCurrent is an int, so a fractional rate such as 0.5 per second needs an accumulator. Each frame adds rate times deltaTime to a float. Whole points are moved into healthCurrent, the fraction is kept, and the result is capped at healthMax. When the rate is 0 or the bot is already at full health, the accumulator is cleared. That way leftover fractions from an earlier recovery are not banked and spent instantly after the next hit.

GetHit restarts the delay with healthRegenDelay and clears the accumulator, since any hit should postpone recovery. A negative dmg (a heal) also restarts it. That is harmless, because the heal already moved health up, and it keeps the rule simple. A bot whose health is lowered without GetHit, as the tests do, starts with the delay timer at 0 and would heal at once if the rate were non-zero. That is acceptable, since the delay is defined relative to hits. A zero or negative healthRegenDelay just means no wait.

The call belongs in Update after the isAlive and healthCurrent <= 0 checks, next to the ranged cooldown countdown. A dead bot therefore never regenerates, and a bot at 0 reaches Death on that frame before any healing could rescue it. Because Update returns early outside GameState.Play, both the delay and the healing pause with the game, just like the death timer and the cooldown. The comment at the top of Update should say so. The healthCurrent summary should mention that health can now also rise over time. The comment in StatesCloseToSP_FarFromPlayer should note that healing back to full ends such a chase.

With the option on, the earlier example changes. Take healthRegenPerSecond 0.5 and healthRegenDelay 5, and a Strong bot knocked to 5 of 10. For the first 5 seconds of Play nothing heals. After that the accumulator gains 0.5 per second, so a point lands roughly every 2 seconds. The bot is back at 10 about 15 seconds after the last hit. From then on, with the player beyond distanceToFollow, StatesCloseToSP_FarFromPlayer returns Wandering. A second example: with rate 3 and a frame of deltaTime 0.5, the accumulator reaches 1.5. One point is applied and 0.5 is carried to the next frame.

A test should check several things. A zero rate leaves an injured bot's health untouched across many frames. A positive rate does nothing until the delay has elapsed after GetHit. Health then climbs by whole points and never exceeds healthMax. A Strong bot beyond follow range moves from Chasing to Wandering once it is full again. A hit in the middle of recovery restarts the wait.

Nothing is renamed, and the new fields follow the DoNotSerialize public style of the other tuning values. The accumulator and timer are private. GetHit's signature and its clamp to 0..healthMax stay as they are.

@@ -91,9 +91,29 @@
 
 	/// <summary>
 	/// Set to healthMax in Awake and clamped to 0..healthMax by GetHit; Update calls Death once it
-	/// reaches 0.
+	/// reaches 0. With healthRegenPerSecond above 0 it also climbs back toward healthMax over time.
 	/// </summary>
 	public int healthCurrent;
+
+	/// <summary>
+	/// Health points healed per second of Play time once healthRegenDelay has passed since the
+	/// last GetHit. Zero or less disables healing.
+	/// </summary>
+	[DoNotSerialize]
+	public float healthRegenPerSecond;
+
+	/// <summary>
+	/// Seconds without a GetHit call before healing starts.
+	/// </summary>
+	[DoNotSerialize]
+	public float healthRegenDelay = 5f;
+
+	private float _regenDelayTimer;
+
+	/// <summary>
+	/// Fractional health collected by RegenerateHealth until a whole point can be applied.
+	/// </summary>
+	private float _regenAccumulator;
 
 	[DoNotSerialize]
 	public float distanceToFollow = 60f;
@@ -357,7 +377,8 @@
 	private void StatesCloseToSP_FarFromPlayer()
 	{
 		// Beyond follow range, an unhurt bot always wanders; only an injured Strong or Aggressive
-		// bot keeps chasing.
+		// bot keeps chasing. With healthRegenPerSecond above 0, healing back to healthMax ends
+		// such a chase.
 		if (this.healthCurrent >= this.healthMax)
 		{
 			this.state = BotState.Wandering;
@@ -618,7 +639,8 @@
 	/// </summary>
 	private void Update()
 	{
-		// Outside Play nothing runs, including the death timer and the ranged cooldown.
+		// Outside Play nothing runs, including the death timer, the ranged cooldown and health
+		// regeneration.
 		if (GameController.Instance.playerData.gameState != GameState.Play)
 		{
 			return;
@@ -645,6 +667,7 @@
 		{
 			this.rangedAttackCooldown = 0f;
 		}
+		this.RegenerateHealth();
 		this.CheckIfExists();
 		this.UpdateCurrentDistance();
 		// An out-of-range bot without a spawn point stops here each frame instead of being
@@ -746,8 +769,34 @@
 		// heals, capped at healthMax. Death itself is triggered by the next Update.
 		this.healthCurrent -= dmg;
 		this.healthCurrent = Mathf.Clamp(this.healthCurrent, 0, this.healthMax);
+		// Any hit postpones regeneration and drops partly collected health.
+		this._regenDelayTimer = this.healthRegenDelay;
+		this._regenAccumulator = 0f;
 		this.PlayAudioClip(this.soundGetHit);
 		this.ChangeState(BotAnimationState.GetHit);
+	}
+
+	private void RegenerateHealth()
+	{
+		// Disabled by default; a bot at full health keeps nothing in the accumulator.
+		if (this.healthRegenPerSecond <= 0f || this.healthCurrent >= this.healthMax)
+		{
+			this._regenAccumulator = 0f;
+			return;
+		}
+		if (this._regenDelayTimer > 0f)
+		{
+			this._regenDelayTimer -= Time.deltaTime;
+			return;
+		}
+		// Example: 0.5 per second adds one whole point about every 2 seconds.
+		this._regenAccumulator += this.healthRegenPerSecond * Time.deltaTime;
+		int wholePoints = Mathf.FloorToInt(this._regenAccumulator);
+		if (wholePoints > 0)
+		{
+			this._regenAccumulator -= wholePoints;
+			this.healthCurrent = Mathf.Min(this.healthCurrent + wholePoints, this.healthMax);
+		}
 	}
 
 	private void DelayedDestroy()
